The store's stock strip chooses one label size for all its cards, but it measures the labels against the wrong width. Every label, including the full-width "Arena tickets" card, is tested against a mini card's width, and that width is also a few pixels narrower than the space the card actually draws the label into. The result is that the long ticket label, which has a whole row to itself, can shrink the text on all six mini cards, and the labels come out smaller than they need to be. Each label should be fitted against the real label space of the card it is drawn on.

Layout picks `_textSize` by starting at `UiType.Body` and stepping down one point at a time while any label in `Stock` is wider than `textWidth`, stopping at 12. The problem is how `textWidth` is set: `CardRect(0).Size.X - 48f - MiniGap`. It is one number taken from the first mini card and applied to every entry, and it uses `MiniGap` as a right-hand margin that the drawing code never uses.

DrawCard places the label at `x = r.Position.X + 16f + icon` with `icon` at 32, so the label starts 48 px in from the card's left edge. It clips the label at `r.End.X - x - 4`, which leaves the card width minus 52. Layout's limit is the card width minus 58. The fit test is therefore 6 px stricter than what the card allows, so a label that would draw cleanly can still push the size down a step.

The bigger flaw is the ticket card. `CardRect(TicketsIndex)` gives it the full `Size.X`, but Layout checks its label, "Arena tickets", against the mini card's width like every other entry. "Arena tickets" is one of the longer labels. So at widths where the six mini labels already fit, the ticket label can still fail the narrow test, and all seven cards shrink because of the one label that has the most room.

Take a 320 px strip. A mini card is (320 − 20) / 3 = 100 px wide. Today Layout tests every label against 100 − 48 − 10 = 42 px, while DrawCard clips a mini label at 100 − 48 − 4 = 48 px. The ticket card spans 320 px and clips its label at 320 − 52 = 268 px, yet it is tested against 42. After the fix each mini label is tested against 48 px and the ticket label against 268 px. On a 620 px strip the mini cards are 200 px wide. Today the limit is 142 px and the drawn space is 148. The fixed test uses 148 for the minis and 568 for the ticket card.

The way to keep the two sides from drifting again is one definition of the label column that both use. I am introducing constants for the icon box, the label's left inset and its right padding. Two small helpers build on them: one returns where a card's label starts and the other how wide it may run, each taking a card rect. DrawCard uses them for the label position and clip width. Layout gets a fit check that walks `Stock` by index and measures each label at a candidate size against `LabelWidth(CardRect(i))`, so the ticket entry gets its own full-width rect. The step-down loop, the `UiType.Body` start and the 12 px floor stay as they are; only the condition changes.

I considered two smaller fixes. Dropping the ticket entry from the `Stock.Any` check would stop it shrinking the minis, but then that label would never be checked at all, and the 6 px mismatch would remain. Changing DrawCard to clip at width − 58 to match Layout would make the two agree, but by throwing away space the card really has. Sharing one definition fixes both problems and keeps the code honest if someone later moves the icon.

The local `const float icon` in DrawCard still drives the icon centre and size for the shield crest and `Icons.Draw`, so I keep it and set it from `IconSize`. That way there is only one 32. The capped card's cap text is clipped at `r.End.X - x - 4`, which is the same value as the label width, so it switches to `LabelWidth(r)` too. The price line subtracts the coin as well, so it keeps its own arithmetic. Its `x` now comes from `LabelX(r)`, which has the same value as before.

For edge cases, the `Size.X <= 0` guard still returns before any measuring, so the zero-width case behaves as before. On a positive but very narrow strip, `LabelWidth` can drop to zero or below for the mini cards. Then no size passes, and the loop stops at 12 exactly as it does today. The fit check reads `CardRect`, which depends on `Size`, so it has to run after the early return. It does, because it is only called inside the loop. Nothing changes for callers: `Stock`, `TicketsIndex`, `IndexOf`, `Blocked`, `ContentHeight` and the `Stock{i}` button names all stay as they are. The only visible difference is that card labels are drawn at a larger size on some widths.

A test should pin the invariant, not font-specific pixels. After layout at a given width, every label should fit its own card's label width at the chosen size, unless the size is 12. The next larger size should make at least one label overflow its own card, unless the chosen size is `UiType.Body`. The most useful case is a width where the six mini labels fit at body size but "Arena tickets" would not fit a mini card. The chosen size there should stay at body size. Since `_textSize` is private, that test probably has to check it through the rendered strip or a screenshot-style check rather than reading the field directly.

The comment above the loop also needs updating. It now says each label is measured against the card it is drawn on. The class header still holds: Layout still places the buttons with `CardRect` and still picks one label size for all cards.

@@ -24,6 +24,11 @@
   private const int Columns = 3;
   // The focus ring drawn around the strip's focused card.
   private const float FocusBorderPx = 3f;
+  // A card's icon box and the label column beside it: the label starts LabelInset + IconSize from
+  // the card's left edge and stops LabelRightPad short of its right edge.
+  private const float IconSize = 32f;
+  private const float LabelInset = 16f;
+  private const float LabelRightPad = 4f;
   internal const string HeartsFullToast = "Your hearts are full";
 
   internal sealed record StockItem(string Label, string Icon, Consumable? Consumable, string Price);
@@ -157,6 +162,27 @@
     return new Rect2(i % Columns * (width + MiniGap), i / Columns * (MiniHeight + MiniGap), width, MiniHeight);
   }
 
+  /// <summary>
+  /// Where a card's label starts. Shared by Layout's fit test and DrawCard so the two agree.
+  /// </summary>
+  private static float LabelX(Rect2 r) => r.Position.X + LabelInset + IconSize;
+  /// <summary>
+  /// How wide a card's label may run, i.e. the width DrawCard clips it to. For example, a 100 px
+  /// mini card leaves 100 − 48 − 4 = 48 px, while a 320 px ticket card leaves 268 px.
+  /// </summary>
+  private static float LabelWidth(Rect2 r) => r.End.X - LabelX(r) - LabelRightPad;
+
+  /// <summary>
+  /// True when every label, measured at the given size, fits the label width of its own card.
+  /// </summary>
+  private bool LabelsFit(int size) {
+    for (int i = 0; i < Stock.Length; i++) {
+      float width = UiType.SemiBold.GetStringSize(Stock[i].Label, HorizontalAlignment.Left, -1, size).X;
+      if (width > LabelWidth(CardRect(i))) { return false; }
+    }
+    return true;
+  }
+
   private void Layout() {
     // Before the first resize the width is zero and CardRect would give negative card widths.
     if (Size.X <= 0) { return; }
@@ -165,13 +191,13 @@
       _buttons[i].Position = rect.Position;
       _buttons[i].Size = rect.Size;
     }
-    // The largest size at which every label fits beside its icon, down to a 12px floor.
-    float textWidth = CardRect(0).Size.X - 48f - MiniGap;
+    // The largest size at which every label fits its own card's label width, down to a 12px floor.
+    // Each label is measured against the card it is drawn on, so the full-width ticket label never
+    // shrinks the mini cards.
     _textSize = UiType.Body;
     // Steps down one point at a time until every label fits, stopping at 12 even if some still
     // overflow.
-    while (_textSize > 12 && Stock.Any(s =>
-      UiType.SemiBold.GetStringSize(s.Label, HorizontalAlignment.Left, -1, _textSize).X > textWidth)) {
+    while (_textSize > 12 && !LabelsFit(_textSize)) {
       _textSize--;
     }
     QueueRedraw();
@@ -193,21 +219,21 @@
     float mod = maxed ? 0.55f : 1f;
     _card.BgColor = RouteStyle.PanelCream;
     DrawStyleBox(_card, r);
-    const float icon = 32f;
+    const float icon = IconSize;
     Vector2 center = r.Position + new Vector2(MiniGap + icon / 2, r.Size.Y / 2);
     if (item.Consumable?.Id == "shield") {
       HeartsBar.DrawShieldCrest(this, center, icon, mod);
     } else {
       Icons.Draw(this, item.Icon, center, icon, new Color(RouteStyle.TitleWarm, mod));
     }
-    float x = r.Position.X + 16f + icon;
+    float x = LabelX(r);
     DrawString(UiType.SemiBold, new Vector2(x, r.Position.Y + r.Size.Y * 0.44f),
-      item.Label, HorizontalAlignment.Left, r.End.X - x - 4, _textSize, new Color(RouteStyle.TextDark, mod));
+      item.Label, HorizontalAlignment.Left, LabelWidth(r), _textSize, new Color(RouteStyle.TextDark, mod));
     float meta = r.Position.Y + r.Size.Y * 0.74f + UiType.Caption / 2.8f;
     // A capped card shows its cap text instead of the coin icon and price.
     if (maxed) {
       DrawString(UiType.SemiBold, new Vector2(x, meta), BlockedText[i],
-        HorizontalAlignment.Left, r.End.X - x - 4, UiType.Caption, RouteStyle.DropletEmpty);
+        HorizontalAlignment.Left, LabelWidth(r), UiType.Caption, RouteStyle.DropletEmpty);
     } else {
       float coin = UiType.Caption * 1.1f;
       CoinIcon.DrawCoin(this, new Vector2(x + coin / 2, r.Position.Y + r.Size.Y * 0.74f), coin);
